Dragging a card slot icon across ColliderDown takes the card off the team the instant the pointer touches it, so a player who strays there cannot change their mind. Let a screen choose, per icon, to have the card removed only if the finger is lifted while still over that area, with dragging back off cancelling. Icons that do not opt in must behave exactly as they do today.

OnDrag casts a ray from the pointer on every drag event, and the first time that ray hits an object named ColliderDown while clickableCard is true, it sets clickableCard to false and calls DragDownTeamCard(null). The decision is therefore made in the middle of the gesture. OnPress, on release, only puts the icon back at OriginalPosition and has no say in whether the card leaves. That is why brushing the area is enough to lose a card, and why moving back afterwards changes nothing.

I want the release to be able to make the decision, but only where a screen asks for it. Both the card sell screen and the team strengthen screen hold arrays of this controller, and players may be used to the immediate response there, so I add a public bool, dragDownOnRelease, that defaults to false. Being a public field on a behaviour, it can be set in the inspector or from a screen's code. With it off, the branch inside the hit test is skipped and the existing clickableCard and DragDownTeamCard steps run as before.

With it on, OnDrag only records whether the latest drag event was over ColliderDown. The flag has to be cleared at the top of each ray test, not just set on a hit, because a ray that misses everything or strikes another collider must count as having left the area. I considered casting the ray again in OnPress, but then a plain press and release could count as a drop without any drag. Remembering what the last drag event saw avoids that and keeps a single hit test with its 10 unit limit.

Take a filled slot dragged onto ColliderDown, then off it, then released. Today the owner is told on the first touch and the card is gone before the finger moves back. With the option on, the flag becomes true, then false on the next drag event, and the release just restores the position. If the finger is lifted while still over the area, the flag is true, so the release restores the icon, sets clickableCard to false and forwards the same null card with teamPosition, once. A slot that is not clickable never sets the flag.

Two details need care. Pressing clears the flag, so a gesture whose release never arrived cannot turn a later tap into a removal. The release also checks clickableCard again, since the slot could be emptied while the finger is down. I restore the position before telling the owner, so any redraw it does probably starts from an icon in its proper place. Tests should pin the default path firing during the drag, and the option's three outcomes: released over the area, dragged back off, and tapped without dragging. The comments describing when removal happens also need to mention the new mode.

@@ -2,7 +2,8 @@
  * Drives one card slot icon on the team screen. DisplayDeleteIcon sets the shown card and whether
  * the slot reacts to input. A click opens the card detail popup and hides the team until that
  * popup closes. Pressing remembers the icon's position and releasing puts it back. Dragging onto
- * the collider named ColliderDown forwards a drag-down to the owner. PutCorrectPosition must have
+ * the collider named ColliderDown forwards a drag-down to the owner, at once or, when
+ * dragDownOnRelease is set, on release over that collider. PutCorrectPosition must have
  * set teamPosition first, since both forwarding methods pass it along.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 
 	private Vector3 OriginalPosition;
 	private Vector3 screenSpace;
+
+	/// <summary>
+	/// When true, the card is removed only if the icon is released over ColliderDown, so dragging
+	/// back off it cancels. When false, touching ColliderDown removes the card at once.
+	/// </summary>
+	public bool dragDownOnRelease = false;
+
+	// Whether the latest drag event was over ColliderDown. Only used with dragDownOnRelease.
+	private bool overColliderDown;
 
 	//このチームカードの場所
 	private int teamPosition;
@@ -43,9 +53,18 @@
 		if (pressed) {
 			// Saved on press so the release branch can restore the icon after any drag movement.
 			OriginalPosition = this.gameObject.transform.position;
+			// A gesture that never got its release must not affect this one.
+			overColliderDown = false;
 		} else {
 			//元の場所に戻す
 			this.gameObject.transform.position = OriginalPosition;
+
+			// clickableCard is checked again because the slot may have been emptied during the drag.
+			if (overColliderDown && clickableCard) {
+				overColliderDown = false;
+				clickableCard = false;
+				DragDownTeamCard(null);
+			}
 		}
 	}
 	
@@ -57,11 +76,18 @@
 		//スケールでオーバフローしてる演出
 		this.GetComponent<UIButtonScale> ().OnHoverEffect ();
 		
+		// Cleared on every drag event, so leaving ColliderDown cancels a pending removal.
+		overColliderDown = false;
+
 		// Rays longer than 10 units are ignored, and only a hit on ColliderDown while the slot is
-		// still clickable triggers removal.
+		// still clickable triggers removal, or marks it for OnPress when dragDownOnRelease is set.
 		if (Physics.Raycast(ray, out hit, 10.0f)) {
 			GameObject objectHitTheRay = hit.collider.gameObject;
 				if (clickableCard && objectHitTheRay != null && objectHitTheRay.name == "ColliderDown") {
+					if (dragDownOnRelease) {
+						overColliderDown = true;
+						return;
+					}
 					//二重のドラッグドロップをさせないためにclickableをfalseにする
 					clickableCard = false;
 					// Passes null as the card, so the owner receives only this slot's
